The loading animation that follows the first-download/update window misbehaves when the download state is not the usual one. If the window is closed and no download has been requested, the animation comes on and never goes away. While the download total is still zero, the progress it receives is not a usable number, and a count above the total pushes it past full. A bar or animation left from an earlier download can also carry over into the next one. The animation should appear only when there is a download to follow, start empty, stay between empty and full, and be gone when the window is opened for another download. Normal downloads should look as they do now.

The close action sets LoadingStartFlag to true and, if loadingAnim is assigned, activates its game object. It does this without looking at dlWork at all. The only thing that turns the animation off again is the branch in Update that needs both LoadingStartFlag and dlWork.IsEnd. So showing is unconditional, while hiding depends on a work object existing and finishing.

Those two halves disagree when dlWork is null. The comment on the field says that Update does nothing while it is null, which is the case until a setup method has run. A window that is opened by some other route and then closed therefore activates the animation, and no later frame in this class can hide it. The player is left looking at a loading screen for a download that this window never asked for.

The second weakness is the division. Update writes (float)dlNum/(float)dlMax straight into loadProgress, and the comment beside it already admits that a dlMax of 0 gives NaN or infinity. In C# a float division by zero throws nothing, so the bad value travels on silently into the animation. Whatever uses it there, probably a bar width or a fill amount, cannot do anything sensible with NaN.

Some values make this concrete. With dlNum 30 and dlMax 120 the present line gives 0.25, and the new code must give exactly the same. With 0 of 0 it gives NaN today, and with 5 of 0 it gives positive infinity. With 130 of 120 it gives roughly 1.083, which is more than a full bar.

I want the calculation in one small method that says whether a usable fraction exists and hands it back. For a dlMax of 0 or less it answers false, and Update then leaves loadProgress alone. For a positive total it clamps the quotient with Mathf.Clamp01. So 30 of 120 stays 0.25, 130 of 120 becomes 1, a negative count becomes 0, and both zero-total examples write nothing.

The alternative for a zero total is to write 0 on every such frame. I prefer to skip the write, because a total that briefly drops to zero in the middle of a download would otherwise make a half-filled bar jump back to empty. Writing 1 is worse still, since an unknown total is not a finished download. Keeping the last good value claims nothing new.

Skipping the write does raise the question of what the bar shows before the first good value. On a second download the old value would still be there, so a bar that ended near full would appear near full again until the new total is known. For that reason the animation gets a loadProgress of 0 just before it is activated. Zero is not a new kind of value for it: 0 of 120 already produces it today.

For the null case I considered making Update hide the animation when there is no work. That would still let it flash up on closing, and it would mix two meanings into a loop that simply waits while there is nothing to poll. Deciding at the moment of showing is cleaner: with no work held, the animation stays off and LoadingStartFlag stays false. The flag then means that the close button really did turn the animation on.

The rest of the close action should not depend on that decision. The sound and whatever follows it still run when there is no work, because other code may rely on closing to let downloads continue. The header says FirstDownloadGameObject passes the same numbers to GetDlWork, so it probably follows work objects on its own. Returning early from the whole close action would be a larger change in behaviour than this problem calls for.

The remaining case is opening the window again while an earlier animation is still on. SetFirstDownLoad and SetUpdateDownLoad go straight to setting the label texts and never touch LoadingStartFlag. The flag and the active animation then belong to the earlier work, although the window is about to stand for a new one. The animation is meant to follow closing, so both setup methods should first put away one that this window turned on.

Hiding is then needed in three places: both setup methods and the end-of-work branch in Update. One shared method keeps the flag and the game object in step. It does nothing when LoadingStartFlag is false, which matters for the setup methods, because an animation object that something else has activated in the scene should not be switched off merely because a download window opens. It also keeps the null check on loadingAnim that the present branch has.

Callers should notice nothing they have to adapt to. FirstDownloadGameObject reads only IsOpen on its window, and that property and the public methods keep their signatures. The visible differences are limited to the odd cases, plus the bar being set to empty when the animation appears. If loadingAnim is unassigned, closing now leaves LoadingStartFlag false instead of true, which has no visible effect because there is nothing to show.

Some comments have to move with the behaviour. The header says that closing shows the loading animation and that Update feeds dlNum/dlMax into it, and both statements need their new conditions. The warning about NaN or infinity next to the division stops being true and should go, with the reason for the zero check stated where the check is. The comment on dlWork should also say that the close button now depends on it.

A test should pin the fraction first: 30 of 120 gives 0.25, 130 of 120 gives 1, and 0 of 0 leaves an earlier value of 0.25 untouched. It should then close the window with no work held and check that the animation stays inactive while the sound still plays. Last, it should close with a running work, start the update setup before that work ends, and check that the animation is off and that the next close brings it back with an empty bar. It still has to be checked in the running game that LoadingAnimation does not overwrite loadProgress itself when it is activated.

@@ -3,9 +3,11 @@
  * and shows progress after it is closed. Awake runs the first-download or the update setup,
  * depending on two inspector flags, then wires the close button. Each setup sets the label texts,
  * opens the child scene, and gets a work object from BundleDownload using number 2 or 3, the same
- * numbers FirstDownloadGameObject passes to GetDlWork. Closing calls ReStartDownLoad and shows the
- * loading animation. Update then feeds dlNum/dlMax into the animation while the work runs, and
- * hides it once the work ends.
+ * numbers FirstDownloadGameObject passes to GetDlWork. Closing calls ReStartDownLoad and, when a
+ * work object is held, shows the loading animation with an empty bar. Update then feeds
+ * dlNum/dlMax into the animation while the work runs, skipping totals that are not positive and
+ * keeping the value between 0 and 1, and hides the animation once the work ends. A setup method
+ * that runs before that hides the animation as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,15 @@
 	public bool AutoFirstDownLoad=false;
 	public bool AutoUpdateDownLoad=false;
 
+	/// <summary>
+	/// True only while the loading animation is on because the close button turned it on.
+	/// </summary>
 	bool LoadingStartFlag = false;
 
 	/// <summary>
 	/// Polled by Update, which does nothing while this is null, that is, until a setup method has
-	/// run.
+	/// run. The close button shows no loading animation while this is null, since nothing would
+	/// hide it again.
 	/// </summary>
 	BundleDownload.DownloadWork dlWork;
 
@@ -68,12 +74,7 @@
 		scCtrl.EndSceneChild();
 
 		// ローディングアニメ裏から始めるように設定
-		LoadingStartFlag = true;
-
-		if( loadingAnim!=null )
-		{
-			loadingAnim.gameObject.SetActive( true );
-		}
+		ShowLoadingAnim();
 
 		KotodamaSound.PlaySE( KotodamaSound.SeList.Ok );
 
@@ -82,8 +83,48 @@
 	}
 
 	//-----------------------------------------
+	/// <summary>
+	/// Turns the loading animation on for the work that is held. Without a work it stays off,
+	/// because only the end of a work hides it again.
+	/// </summary>
+	void ShowLoadingAnim()
+	{
+		if( loadingAnim == null )
+			return ;
+
+		if( dlWork == null )
+			return ;
+
+		// Start from an empty bar. No progress is written until the total is known, and a value
+		// from an earlier download would stay on screen until then.
+		loadingAnim.loadProgress = 0.0f;
+
+		LoadingStartFlag = true;
+		loadingAnim.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Turns the loading animation off, but only when the close button turned it on.
+	/// </summary>
+	void HideLoadingAnim()
+	{
+		if( ! LoadingStartFlag )
+			return ;
+
+		LoadingStartFlag = false;
+
+		if( loadingAnim != null )
+		{
+			loadingAnim.gameObject.SetActive( false );
+		}
+	}
+
+	//-----------------------------------------
 	public void SetFirstDownLoad()
 	{
+		// An animation still on from an earlier download does not belong to this one.
+		HideLoadingAnim();
+
 		topTitleLabel.SetTextId( FIRST_DOWNLOAD_TEXT );
 		topInfoLabel.SetTextId( FIRST_DOWNLOAD_TEXT );
 		
@@ -101,6 +142,9 @@
 
 	public void SetUpdateDownLoad()
 	{
+		// An animation still on from an earlier download does not belong to this one.
+		HideLoadingAnim();
+
 		topTitleLabel.SetTextId( UPDATE_DOWNLOAD_TEXT );
 		topInfoLabel.SetTextId( UPDATE_DOWNLOAD_TEXT );
 
@@ -124,6 +168,24 @@
 	}
 
 	//-----------------------------------------
+	/// <summary>
+	/// Gets the progress of the held work as a fraction from 0 to 1: 30 of 120 gives 0.25.
+	/// Returns false while the work has no usable total. Call only while dlWork is not null.
+	/// </summary>
+	bool TryGetProgress( out float progress )
+	{
+		progress = 0.0f;
+
+		// Dividing by a total of 0 would give NaN or infinity.
+		if( dlWork.dlMax <= 0 )
+			return false;
+
+		// A count outside the total must not push the bar below empty or past full.
+		progress = Mathf.Clamp01( (float)dlWork.dlNum/(float)dlWork.dlMax );
+		return true;
+	}
+
+	//-----------------------------------------
 	void Update()
 	{
 		if( loadingAnim == null )
@@ -140,11 +202,7 @@
 		{
 			// The animation is hidden once the work reports its end, but only when the close
 			// button turned it on.
-			LoadingStartFlag = false;
-			if( loadingAnim != null )
-			{
-				loadingAnim.gameObject.SetActive( false );
-			}
+			HideLoadingAnim();
 		}
 
 		// Progress is written only between the start and the end of the work.
@@ -154,11 +212,11 @@
 
 		Debug.Log("m_AbVer Load..."+dlWork.dlNum+"/"+dlWork.dlMax);
 
-		if( loadingAnim != null )
-		{
-			// Fraction from 0 to 1: 30 of 120 gives 0.25. A dlMax of 0 yields NaN or infinity from
-			// float division.
-			loadingAnim.loadProgress = (float)dlWork.dlNum/(float)dlWork.dlMax;
+		float progress;
+		if( loadingAnim != null && TryGetProgress( out progress ) )
+		{
+			// Without a usable total the animation keeps the last value it was given.
+			loadingAnim.loadProgress = progress;
 		}
 
 
